The mixing scene counts every "bowl emptied" event toward bringing in the spoon, even when the same bowl reports twice or the name matches none of the six bowls. Five bowls plus one repeated event are enough to start the mixing step while a full bowl is still on the table. The pour event has the same weakness: a repeat spawns another particle, replays the sound and disables the colliders again. Each bowl should pour once and count once. The spoon should come in only after all six distinct bowls have been emptied, and unknown names should be ignored.

The scene works from two events per bowl. InstantiateParticle starts a coroutine that waits half a second, then runs a chain of six name checks. For the matching bowl it instantiates that bowl's particle prefab, calls PlayChannySound and calls colliderManager. bowlOutOfCamera starts waitToMoveOutOfCamera. That coroutine waits a second and runs a second six-way chain: it scales the bowl contents, shrinks the ingredient, waits two more seconds and slides the bowl to x = -10. After the chain it increments counter unconditionally. The comment on that line says so, and notes that a name matching none of the six bowls also counts. spoonControll polls once a second, moves the spoon in when counter is at least 6 and resets counter to 0.

The gap is that counter measures events, not bowls. Nothing in these lines remembers which bowls are already done. Two events for ind_bowl_3 count twice, and a stray name counts once, one second after the call. Those unknown names skip every branch, so they never reach the two-second wait. Suppose bowls 1 to 5 are emptied and bowl 5 then fires again. Today counter reaches 6, and the next poll brings the spoon in with bowl 6 still full. The pour side has the same flaw in a louder form. A repeated InstantiateParticle for a bowl spawns a second particle, plays the sound again and starts another collider coroutine. The collider comment already admits that overlapping timers interfere, so whichever finishes first re-enables everything.

What I want is simple to state. Each of the six bowls can pour once and be sent off once. Only those first, recognised events matter, and the spoon arrives when all six distinct bowls are out.

I will track this per bowl rather than patching the counter. Capping counter or checking it against ingr_bowl.Length would still let one bowl stand in for another. A duplicate for bowl 2 and a missing bowl 6 look the same to a plain count. So the component gets two bool arrays, bowlPoured and bowlSentOut, each sized by a new constant bowlCount of 6. Both are initialised inline, not in Start. That way they exist even if an event arrives before Start has run, and inline initialisation keeps the field block in its current shape.

Both public entry points need to turn a name into an index. The names are ind_bowl_1 to ind_bowl_6, mapped to indexes 0 to 5, as the header comment says. I will add a small bowlIndex helper that loops over bowlCount and compares the name with bowlName(i). It returns -1 for anything else. bowlName builds "ind_bowl_" plus the one-based number. The same helper lets the send-off coroutine find the bowl object again without the original string.

The guards go in the public methods, before any coroutine starts. bowlOutOfCamera returns early when the index is -1 or the bowl is already marked as sent out. Otherwise it marks the bowl and starts the coroutine with the index. Marking at call time, not at the end of the coroutine, matters. The coroutine takes three seconds before it increments counter, and a second event inside that window must already be rejected. InstantiateParticle does the same with bowlPoured, then still passes the name to waitforInstantiate. That coroutine keeps its six branches, and each branch is reached at most once per bowl.

The send-off coroutine is the one I rewrite, because its six branches differ only in the index and in one number. Bowls 1 and 2 squash their contents to a height of 0.7, and bowls 3 to 6 scale to 1. With an index in hand, that becomes a single contentHeight that is 0.7 for index below 2 and 1 otherwise. The rest stays: the same scale calls on ingr_bowl and Ingredients over ten seconds, the same two-second wait, and the same five-second move to (-10, 0). GameObject.Find(bowlName(index)) finds the same object that GameObject.Find(Name) found before, because for a valid index the two strings are equal. Taking an int breaks nothing outside, since the coroutine is private and the public bowlOutOfCamera(string) keeps its signature. Drag5 and the scene setup call the component only through the public surface and the array fields, which keep their names and types.

Three comments go false and need rewriting. The comment on counter++ currently says it runs on every call, including unknown names. Now it runs once per bowl, because only the guarded entry point starts the coroutine. The field comment on counter gains a note that each bowl counts at most once. The header says the send-off counts "each completion" and that the spoon comes "after six completions". It should say each bowl is acted on once, names outside the six are ignored, and the spoon comes after six bowls. The timing comments inside the coroutine stay true word for word, so they stay.

Some edge cases. An unknown name used to start a coroutine that waited half a second and did nothing on the pour side. On the send-off side it waited a second and bumped counter. Now both return at once. The visible effect on the pour side is the same, and on the send-off side the stray count is gone, which is the point. spoonControll still resets counter to 0 after the spoon moves. The bool arrays are not reset, so after all six bowls are out no later event can count again, and the spoon is not sent a second time. I think that is right for a one-shot scene. A reload creates a fresh component, and with it fresh arrays.

A caller will notice one thing. Repeated pour events for the same bowl no longer play the sound or disable the colliders. Drag5 probably fires each bowl's events once in normal play, so that should only bite in the duplicate case. The six particleArray, Ingredients and ingr_bowl entries the scene setup builds still line up with bowlCount.

Here is one example under the new code. With bowls 1 to 5 sent out and bowl 5 sent again, bowlSentOut[4] is already true, so the second call returns and counter stays at 5. The spoon waits for ind_bowl_6, and about three seconds after that call counter reaches 6. The next poll, within a second, moves the spoon. Another example is a call with "bowl". Today counter goes up by one after a second; now nothing happens at all.

A test should pin these down. Six distinct send-off names bring counter to 6 and exactly one spoon move. A duplicate name leaves counter unchanged, and a name outside the six does too. A duplicate pour name instantiates no second particle. The content height should also be checked per index: 0.7 for indexes 0 and 1, 1 for indexes 2 to 5, so the collapsed branches keep the old scaling.

I am keeping waitforInstantiate's branch chain as it is. Its branches are identical apart from the particle index, so collapsing them would be tidy. But the guard already gives the behaviour I want, and leaving them keeps this change about counting each bowl once.

@@ -3,7 +3,8 @@
  * of the particle, ingredient and bowl-content arrays. The first bowl event spawns that bowl's
  * particle, plays a sound and turns off every listed collider for three seconds. A second event
  * shrinks the ingredient, resizes the bowl contents and slides the bowl away, counting each
- * completion. A once-per-second poll brings the spoon in after six completions, and animatorMixer
+ * bowl once. Each event is acted on only once per bowl, and names outside the six are ignored.
+ * A once-per-second poll brings the spoon in after six bowls, and animatorMixer
  * then plays the mixing animation, runs the spoon animation and finally brings in the Next button.
  */
 using UnityEngine;
@@ -16,8 +17,15 @@
 	public GameObject[] ingr_bowl;
 	/// <summary>
 	/// Counts bowls sent off screen since the last spoon move. spoonControll resets it to 0.
+	/// Each bowl counts at most once.
 	/// </summary>
 	private int counter;
+	private const int bowlCount = 6;
+	/// <summary>
+	/// Bowls whose pour has started and bowls already sent off screen, indexed 0 to 5.
+	/// </summary>
+	private bool[] bowlPoured = new bool[bowlCount];
+	private bool[] bowlSentOut = new bool[bowlCount];
 	public AudioClip[] audio;
 	private AudioSource source;
 	public GameObject[] colliderarray;
@@ -54,65 +62,43 @@
 	
 	public void bowlOutOfCamera(string Name)
 	{
-		StartCoroutine(waitToMoveOutOfCamera(Name));
-	}
-	
-	IEnumerator waitToMoveOutOfCamera(string Name)
+		int index = bowlIndex(Name);
+		// Only the six bowl names count, and a bowl that is already on its way out is not sent
+		// again, so repeated events cannot bring the spoon in early.
+		if(index < 0 || bowlSentOut[index])
+		{
+			return;
+		}
+		bowlSentOut[index] = true;
+		StartCoroutine(waitToMoveOutOfCamera(index));
+	}
+	
+	IEnumerator waitToMoveOutOfCamera(int index)
 	{
 		yield return new WaitForSeconds(1f);
 		// Bowls 1 and 2 squash their contents to 0.7 height, while bowls 3 to 6 scale theirs to 1.
 		// Each ingredient shrinks to nothing over ten seconds, and two seconds in, the bowl starts
 		// a five-second slide to x = -10.
-		if(Name == "ind_bowl_1")
-		{
-			iTween.ScaleTo(ingr_bowl[0],new Vector3(1f,0.7f,1f),10f);
-			iTween.ScaleTo(Ingredients[0],new Vector2(0f,0f),10f);
-			yield return new WaitForSeconds(2f);
-			iTween.MoveTo(GameObject.Find(Name),new Vector2(-10f,0f),5f);
-		}
-		if(Name == "ind_bowl_2")
-		{
-			iTween.ScaleTo(ingr_bowl[1],new Vector3(1f,0.7f,1f),10f);
-			iTween.ScaleTo(Ingredients[1],new Vector2(0f,0f),10f);
-			yield return new WaitForSeconds(2f);
-			iTween.MoveTo(GameObject.Find(Name),new Vector2(-10f,0f),5f);
-		}
-		if(Name == "ind_bowl_3")
-		{
-			iTween.ScaleTo(ingr_bowl[2],new Vector3(1f,1f,1f),10f);
-			iTween.ScaleTo(Ingredients[2],new Vector2(0f,0f),10f);
-			yield return new WaitForSeconds(2f);
-			iTween.MoveTo(GameObject.Find(Name),new Vector2(-10f,0f),5f);
-		}
-		if(Name == "ind_bowl_4")
-		{
-			iTween.ScaleTo(ingr_bowl[3],new Vector3(1f,1f,1f),10f);
-			iTween.ScaleTo(Ingredients[3],new Vector2(0f,0f),10f);
-			yield return new WaitForSeconds(2f);
-			iTween.MoveTo(GameObject.Find(Name),new Vector2(-10f,0f),5f);
-		}
-		if(Name == "ind_bowl_5")
-		{
-			iTween.ScaleTo(ingr_bowl[4],new Vector3(1f,1f,1f),10f);
-			iTween.ScaleTo(Ingredients[4],new Vector2(0f,0f),10f);
-			yield return new WaitForSeconds(2f);
-			iTween.MoveTo(GameObject.Find(Name),new Vector2(-10f,0f),5f);
-		}
-		if(Name == "ind_bowl_6")
-		{
-			iTween.ScaleTo(ingr_bowl[5],new Vector3(1f,1f,1f),10f);
-			iTween.ScaleTo(Ingredients[5],new Vector2(0f,0f),10f);
-			yield return new WaitForSeconds(2f);
-			iTween.MoveTo(GameObject.Find(Name),new Vector2(-10f,0f),5f);
-			
-		}
-		
-		// Incremented on every call, including one whose name matches none of the six bowls.
+		float contentHeight = index < 2 ? 0.7f : 1f;
+		iTween.ScaleTo(ingr_bowl[index],new Vector3(1f,contentHeight,1f),10f);
+		iTween.ScaleTo(Ingredients[index],new Vector2(0f,0f),10f);
+		yield return new WaitForSeconds(2f);
+		iTween.MoveTo(GameObject.Find(bowlName(index)),new Vector2(-10f,0f),5f);
+		
+		// Reached once per bowl, since bowlOutOfCamera starts this only for a bowl not yet sent out.
 		counter++;
 	}
 	
 	public void InstantiateParticle(string Name)
 	{
+		int index = bowlIndex(Name);
+		// Each bowl pours once: a repeated event for the same bowl spawns no second particle,
+		// plays no second sound and leaves the colliders alone.
+		if(index < 0 || bowlPoured[index])
+		{
+			return;
+		}
+		bowlPoured[index] = true;
 		StartCoroutine(waitforInstantiate(Name));
 	}
 	
@@ -236,6 +222,24 @@
 	}
 	
 	
+	// Maps ind_bowl_1 to ind_bowl_6 onto indexes 0 to 5, and any other name onto -1.
+	int bowlIndex(string Name)
+	{
+		for(int i=0;i<bowlCount;i++)
+		{
+			if(Name == bowlName(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	string bowlName(int index)
+	{
+		return "ind_bowl_" + (index + 1);
+	}
+	
 	public void _ind()
 	{
 		StartCoroutine(ind());
